In the boss-level tutorial step, the code that gives up waiting is copied into both branches of the check on whether the boss's weapon is still needed. Only the condition differs. Any later change to how the wait is abandoned has to be made twice. The logic should be expressed once, with identical behaviour.

In Update, once BossGarbage.Instance appears, the step computes itemNeeded: whether the boss's WeaponName is still listed in Story.Instance.BigGuns. It then has two branches. When itemNeeded is true and NeedBigGun is false, it gives up. When itemNeeded is false and NeedBigGun is true, it also gives up. Giving up means calling YAMGEnemiesSpawn.Instance.EnemySpawned(), setting enabled to false, zeroing MainBase.Instance.RegenOverTime and returning. Both branches repeat those four statements word for word. In every other case execution falls through to SendMessage("StepInVerified").

The two give-up conditions are exactly the cases where itemNeeded and NeedBigGun disagree. So the whole block reduces to one test, itemNeeded != NeedBigGun. I also want the give-up sequence in one small private method, so its purpose is named instead of being spelled out inline. Another option is to keep the if/else and only pull the three statements into a helper. That would still leave two branches whose bodies differ only in which boolean is negated, so the single inequality is clearer. The two existing comments each describe one half of the old structure. I'll replace them with one comment that states the mismatch rule. The return stays at the call site, because it must leave Update.

Behaviour has to match all four combinations. Take a boss weapon that is in BigGuns, so itemNeeded is true, with NeedBigGun false. Under the present lines the inner if (!NeedBigGun) fires and the step gives up. Under the new lines true != false also gives up. With itemNeeded true and NeedBigGun true, the old code skips the inner if and sends StepInVerified, and true != true is false, so the new code does the same. The other two combinations mirror these. The order of the three give-up statements is kept inside the helper.

Nothing outside Update calls this logic, and the public fields FormatIfUnlockedWeapon, FormatIfUpgradedWeapon and NeedBigGun stay untouched, so scene data that sets them still works. A test should cover all four combinations of itemNeeded and NeedBigGun. It should assert that EnemySpawned is called and the component is disabled only when they differ, and that StepInVerified is sent otherwise.

@@ -33,6 +33,13 @@
         Story.OnStoryLoaded -= StoryLoaded;
 	}
 
+    private void GiveUpWaiting()
+    {
+        YAMGEnemiesSpawn.Instance.EnemySpawned();
+        enabled = false;
+        MainBase.Instance.RegenOverTime = 0;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -44,26 +51,11 @@
             _upgradeLevel = BossGarbage.Instance.UpgradeLevel;
             // check if item needed. If needed, we need to spawn the boss when it's bought.
             var itemNeeded = Story.Instance.BigGuns.Any(x => x.Obj["text"].Str == BossGarbage.Instance.WeaponName);
-            if (itemNeeded)
+            // if the item's bought state doesn't match what this step expects, it's too late to do anything : proceed normally
+            if (itemNeeded != NeedBigGun)
             {
-                // if it's already bought, it's too late to do anything : proceed normally
-                if (!NeedBigGun)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                    enabled = false;
-                    MainBase.Instance.RegenOverTime = 0;
-                    return;
-                }
-            } else
-            {
-                // if it's still needed, bad luck, let the player continue as normal.
-                if (NeedBigGun)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                    enabled = false;
-                    MainBase.Instance.RegenOverTime = 0;
-                    return;
-                }
+                GiveUpWaiting();
+                return;
             }
             SendMessage("StepInVerified", SendMessageOptions.DontRequireReceiver);
         }
